Reading a serialized sales contract modification always means reading its detail lines as well. Both forms of DeserializeSalesContractModification demand an out list of details and go through the whole ModificationDetails section, even when the caller only wants the modification itself. For a modification with many lines that is wasted work, and it forces an unused variable on the caller.

Please offer a way to get just the modification, from either text or bytes, that does not parse the details section. It should return the same modification as the full read, or null in the same cases. Existing calls must behave as they do today.

Both public ways of reading a modification, one taking a string and one taking a byte array, have an out parameter of type EntityList<ProcurementContractModificationDetail>. The string form only encodes the text as UTF-8 and delegates to the byte form, so a single forward read does all the work. A caller who wants only the modification still has to declare a list, and still pays for everything in the ModificationDetails section.

The cost comes from the branch that recognises the ModificationDetails start element. At present it only sets dataSection to ModificationDetails and lets the reading continue. From then on, each element named after the full name of ProcurementContractModificationDetail matches the next branch, provided that modification is not null. Each match presumably builds a detail object, which a caller interested only in the modification then throws away.

The existing code already contains the fact that makes an early stop safe. The branch that accepts a modification requires dataSection to be SalesContractModificationData, and its comment says that it no longer matches once the details section starts. Nothing after that start element can therefore change which modification is returned. Stopping there gives the same answer as reading to the end of well-formed data, including the rule that a later modification in the first section replaces an earlier one.

I want one reading routine with a flag, not a second loop. A separate loop for the short read would have to repeat the section check and the replacement rule, and the two could drift apart. So the body of the byte overload moves into a private ReadSalesContractModification that takes includeDetails, and the public byte overload passes true. When the flag is false, the ModificationDetails branch breaks before it changes dataSection. When it is true, the assignment runs exactly as it does now.

For the public side I prefer a separate name, DeserializeSalesContractModificationWithoutDetails, with a string form and a byte array form like the existing pair. Adding an optional bool to the existing methods would keep the out parameter, which is half of the awkwardness, and would change signatures that compiled callers may be bound to. An overload that merely lacks the out parameter would compile, but a reader of the calling code could easily miss that the details were never read. The longer name says it.

Take a document whose root holds one modification and then a ModificationDetails section with three details. Today the only route goes past the section start, matches the detail branch three times and hands back the modification with three entries in details. With the new method, the read meets the ModificationDetails start element, sees includeDetails as false and breaks, so the detail branch is never reached and the same modification comes back. The existing method still returns three entries for this input, because it passes true.

Now take a document where ModificationDetails comes first and the modification follows it. The full read sets dataSection at the section start, so the modification branch cannot match later and the result is null with an empty list. The short read breaks at that same element while modification still holds its initial null, so it also returns null. If there is no ModificationDetails element at all, the break is never reached, and the short read runs to the end just as the full one does.

One difference deserves a sentence in the method's summary. Because the short read ends at the section start, it does not check the XML after that point. Text that is cut off in the middle of the second detail makes the full read fail with an XmlException, while the short read can still return the modification. I think that is right for a method that promises not to parse the details, but a caller who uses deserialization as a validity check should keep using the full form.

Some comments need attention as well. The file's opening comment describes only the full read, so it should mention that the read can end at the details section. The comment on the modification branch should say that the short read depends on that branch not matching after the section starts. Otherwise someone could later relax the condition and make the two reads disagree without noticing.

Tests should pin down that both reads agree on the modification for data with several details, with an empty ModificationDetails element and with no such element. They should also cover the null result when the section comes first, and two modifications in the first section, where the later one must win in both reads. A truncated details section should show the intended difference: an exception from the full read and a modification from the short one. Finally, the string form should give the same result as the byte form for text outside ASCII, since it encodes to UTF-8 first.

@@ -3,7 +3,9 @@
  * places the modification's own XML and a ModificationDetails section holding each detail inside
  * one SalesContractModificationData root. Deserialization reads forward, taking the modification
  * element while still in the first section. It collects details only once the ModificationDetails
- * section has started and a modification has been read.
+ * section has started and a modification has been read. A caller that needs only the modification
+ * can use the variants without details, which end the read where the ModificationDetails section
+ * starts.
  */
 using System;
 using System.IO;
@@ -78,11 +80,44 @@
         }
 
         /// <summary>
+        /// Reads only the modification and leaves the ModificationDetails section unparsed. Returns
+        /// null in the same cases as the read with details.
+        /// </summary>
+        public static SalesContractModification DeserializeSalesContractModificationWithoutDetails(string data)
+        {
+            // Encodes the text as UTF-8 and delegates to the byte overload.
+            return DeserializeSalesContractModificationWithoutDetails(Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
         /// Returns null when no modification element appears before the details section. Details is
         /// then empty, since detail elements are ignored until a modification exists.
         /// </summary>
         public static SalesContractModification DeserializeSalesContractModification(byte[] data,
            out EntityList<ProcurementContractModificationDetail> details)
+        {
+            return ReadSalesContractModification(data, true, out details);
+        }
+
+        /// <summary>
+        /// Reads only the modification and leaves the ModificationDetails section unparsed. Returns
+        /// null when no modification element appears before that section. XML errors after the start
+        /// of the section are not detected, so use the read with details to check a whole document.
+        /// </summary>
+        public static SalesContractModification DeserializeSalesContractModificationWithoutDetails(byte[] data)
+        {
+            // Stays empty, since the read ends before any detail is collected.
+            EntityList<ProcurementContractModificationDetail> unusedDetails;
+
+            return ReadSalesContractModification(data, false, out unusedDetails);
+        }
+
+        /// <summary>
+        /// Forward read shared by the variants with and without details. When includeDetails is
+        /// false, the read ends at the start of the ModificationDetails section.
+        /// </summary>
+        private static SalesContractModification ReadSalesContractModification(byte[] data,
+            bool includeDetails, out EntityList<ProcurementContractModificationDetail> details)
         {
             var dataSection = SalesContractModificationXmlDataSection.SalesContractModificationData;            
             SalesContractModification modification = null;            
@@ -101,7 +136,8 @@
                 {
                     // Once the ModificationDetails section starts, this branch no longer matches,
                     // so only a modification read before it is returned; a later one in the first
-                    // section replaces an earlier one.
+                    // section replaces an earlier one. The read without details relies on this
+                    // when it stops at the start of that section.
                     if (dataSection == SalesContractModificationXmlDataSection.SalesContractModificationData 
                         && reader.Name.Equals(typeof(SalesContractModification).FullName) 
                         && reader.NodeType == XmlNodeType.Element)
@@ -111,6 +147,13 @@
                     else if (reader.Name.Equals(SalesContractModificationXmlDataSection.ModificationDetails.ToString()) 
                         && reader.NodeType == XmlNodeType.Element)
                     {
+                        // Nothing from here on can change the modification, so a read without
+                        // details is complete.
+                        if (!includeDetails)
+                        {
+                            break;
+                        }
+
                         dataSection = SalesContractModificationXmlDataSection.ModificationDetails;
                     }
                     else if (modification != null && reader.Name.Equals(typeof(ProcurementContractModificationDetail).FullName)
